ExternalRelationshipDetails is a public, serializable class, but every field is internal and it has no public members. Another assembly, such as the views project, can hold an instance or test it for null, but it cannot read the predecessor, successor, lag or relationship type. It also cannot create a filled instance. Other assemblies should be able to read every detail without being able to change it, and should be able to build a complete instance in one step. Existing code in this assembly that creates an empty instance and sets fields must keep working, and the serialized field layout must not change.

The class holds thirteen fields: relationshipType, lag, externalProjectId, then id, name and three nullable dates for the predecessor, and the same five for the successor. Every field is internal and the class declares no constructor. The compiler therefore supplies a public parameterless one, and all that code outside the assembly can do is call `new ExternalRelationshipDetails()`, get an object it can never inspect, and compare it with null. The summary on the fields says this directly: only code in this assembly reads or writes them. For a type whose whole job is carrying data about a cross-project relationship, a public type with no readable surface is a real gap. Any view that wants to show the predecessor's name or the lag has to go through some helper inside the shared assembly, or it cannot show them at all.

Today, code in a view assembly that writes `details.lag` or `details.predecessorName` fails to compile because those members are inaccessible. An instance built inside the shared assembly with lag 0.5 and predecessorFinish null carries those values, but no consumer elsewhere can ever observe the 0.5 or find out that the finish is absent.

I want two things. The first is read access from anywhere without write access from outside. The second is a way to create a fully populated instance without reaching into internal fields. The fields themselves stay internal, with the same names, types and order. The class is [Serializable], and field-based serialization records exactly those fields, so leaving them alone keeps any stored data readable. Code inside the assembly probably sets these fields directly today, and it must keep doing so unchanged.

For reading, I add a get-only property per field, each returning the field unchanged: RelationshipType, Lag, ExternalProjectId, PredecessorId, PredecessorName, PredecessorStart, PredecessorFinish, PredecessorDataDate, and the five Successor counterparts. There are no setters, so outside code cannot mutate an instance. Inside the assembly the fields stay writable exactly as before. One option the code suggests is simply making the fields public. I reject it, because that would hand write access to every consumer and turn the field names into public API, with lower-case names that do not match some of the shared types, such as the records with PascalCase members elsewhere in this assembly. Another option is public settable properties, but that would again let consumers change details that belong to the schedule data.

The property named RelationshipType has the same name as its type. C# allows this, and the field declaration and constructor parameter that use RelationshipType as a type still resolve to the type, because type-name lookup does not pick up the property.

For construction, I add a public constructor that takes all thirteen values in field order and assigns them as given. It does not validate, copy or convert anything. Strings may be null and dates may be null, and a null date keeps its documented meaning of absent. I do not guard against nulls, because the class already documents null as a legal value for every string and date. Adding a guard would make the constructor reject states that the fields already allow.

Declaring any constructor removes the implicit parameterless one. I therefore declare a public parameterless constructor explicitly, with an empty body. Without it, any existing `new ExternalRelationshipDetails()` in this assembly or elsewhere would stop compiling, and so would anything that relies on a parameterless constructor to create an empty instance before filling fields. With it, such code behaves exactly as before: every field is at its default, null for strings and dates, 0 for lag and default(RelationshipType). AllowNullLiteral is untouched, so F# code can still assign and test null.

The new constructor takes the full set, not a predecessor-only or successor-only subset. The class has no notion of a half-filled relationship beyond "fields left at default", and the parameterless constructor already covers that case. Subset overloads would invite ambiguity between the string and DateTime? parameters and add nothing that named arguments at the call site don't already give.

Comments have to follow the code. The file header says the shapes have no behaviour and that nothing here runs. With constructors and properties that is no longer literally true, so the header should say that the only code is this class's constructors and read-only properties, which store and return values and do nothing else. The class summary opens with "No constructor sets anything", which becomes false, so it should describe both constructors and keep the list of defaults. The field summary should say that only this assembly writes the fields and that other assemblies read them through the properties. The nullable-date note should say the HasValue rule applies equally to the date properties. The successor note should say the properties mirror each other the way the fields do.

As an example under the new code, take `new ExternalRelationshipDetails(default(RelationshipType), 0.5, "P2", "A100", "Pour", new DateTime(2024, 3, 1), null, null, "B200", "Cure", null, null, null)`. It gives Lag 0.5, ExternalProjectId "P2", PredecessorName "Pour", PredecessorStart.HasValue true with Value 2024-03-01, and PredecessorFinish.HasValue false, so reading PredecessorFinish.Value throws exactly as reading the field's Value does. A negative lag such as -2.0 comes back as -2.0, because nothing clamps it. The parameterless constructor followed by no assignments gives Lag 0 and null for every string and date property.

One edge I want to state plainly concerns serializers that look at public properties rather than fields. Until now such a serializer would have seen nothing on this type. It will now see thirteen read-only properties. The binary, field-based form is unchanged because no field changes. A property-based format was probably not used for this type, since it would have lost every value, but that still has to be checked before relying on it. Equality is untouched: the class stays a reference type with reference equality, and I add nothing there because that is not what is missing.

Nothing outside the class changes. The enums keep every member and value. The interfaces keep their members. The records and structs that consume the enums, such as the Gantt and arrow view models, compile and behave as before. The class keeps its name, attributes and fields, so code in the assembly that reads or writes lag or predecessorStart directly is unaffected.

A test should pin down five things. The full constructor stores each of the thirteen arguments in the matching property, with distinct values so a swapped pair, such as predecessorStart and predecessorFinish or successorId and successorName, would show. Null strings and null dates pass through as null. Fractional and negative lags come back exactly. The parameterless constructor yields the documented defaults. Each property returns the field's current value after code inside the assembly assigns the field directly, which confirms the properties do not snapshot. A serialization round trip of a populated instance should still restore every field.

@@ -1,7 +1,8 @@
 /*
- * Defines shared data shapes that have no behavior: enums naming styles, kinds and states for
- * schedule views, one class holding predecessor and successor details for a relationship, and
- * interfaces exposing timeline callout data and sectioned lists. Nothing here runs or keeps state.
+ * Defines shared data shapes: enums naming styles, kinds and states for schedule views, one
+ * class holding predecessor and successor details for a relationship, and interfaces exposing
+ * timeline callout data and sectioned lists. The only code that runs is that class's
+ * constructors and read-only properties, which store and return values without other logic.
  * The rules a maintainer must keep are the numeric values the enum members take, which fields may
  * be null, and the untyped members that callers must cast. Serializable enums persist as numbers,
  * so a member's position matters as much as its name.
@@ -37,9 +38,10 @@
     }
 
     /// <summary>
-    /// No constructor sets anything, so every field starts at its default: null for the strings and
-    /// nullable dates, 0 for lag, and the default value of RelationshipType. AllowNullLiteral lets
-    /// F# code assign and test null for this type, as C# code already can.
+    /// The full constructor stores every value as given. The parameterless constructor sets nothing,
+    /// so until code in this assembly assigns them, fields keep their defaults: null for the strings
+    /// and nullable dates, 0 for lag, and the default value of RelationshipType. AllowNullLiteral
+    /// lets F# code assign and test null for this type, as C# code already can.
     /// </summary>
     [Serializable]
     [AllowNullLiteral]
@@ -47,7 +49,8 @@
     public class ExternalRelationshipDetails
     {
         /// <summary>
-        /// Fields are internal, so only code in this assembly reads or writes them directly.
+        /// Fields are internal, so only code in this assembly writes them directly. Other assemblies
+        /// read them through the read-only properties at the end of the class.
         /// </summary>
         internal RelationshipType relationshipType;
         /// <summary>
@@ -59,20 +62,82 @@
         internal string predecessorName;
         /// <summary>
         /// A null date means the value is absent, which is distinct from DateTime.MinValue. Readers
-        /// must check HasValue before reading Value, which throws on null.
+        /// must check HasValue before reading Value, which throws on null. The date properties
+        /// return the same nullable values, so the rule holds for readers in other assemblies too.
         /// </summary>
         internal DateTime? predecessorStart;
         internal DateTime? predecessorFinish;
         internal DateTime? predecessorDataDate;
         /// <summary>
         /// The successor fields mirror the predecessor fields one for one: id, name, start, finish
-        /// and data date.
+        /// and data date, and the Successor properties mirror the Predecessor properties the same
+        /// way.
         /// </summary>
         internal string successorId;
         internal string successorName;
         internal DateTime? successorStart;
         internal DateTime? successorFinish;
         internal DateTime? successorDataDate;
+
+        /// <summary>
+        /// Leaves every field at its default, as the implicit constructor did before this class
+        /// declared any, so code that creates an empty instance and then sets fields keeps working.
+        /// </summary>
+        public ExternalRelationshipDetails()
+        {
+        }
+
+        /// <summary>
+        /// Stores every value as given, without checking or copying. Strings and dates may be null,
+        /// and a null date keeps meaning the value is absent.
+        /// </summary>
+        public ExternalRelationshipDetails(
+            RelationshipType relationshipType,
+            double lag,
+            string externalProjectId,
+            string predecessorId,
+            string predecessorName,
+            DateTime? predecessorStart,
+            DateTime? predecessorFinish,
+            DateTime? predecessorDataDate,
+            string successorId,
+            string successorName,
+            DateTime? successorStart,
+            DateTime? successorFinish,
+            DateTime? successorDataDate)
+        {
+            this.relationshipType = relationshipType;
+            this.lag = lag;
+            this.externalProjectId = externalProjectId;
+            this.predecessorId = predecessorId;
+            this.predecessorName = predecessorName;
+            this.predecessorStart = predecessorStart;
+            this.predecessorFinish = predecessorFinish;
+            this.predecessorDataDate = predecessorDataDate;
+            this.successorId = successorId;
+            this.successorName = successorName;
+            this.successorStart = successorStart;
+            this.successorFinish = successorFinish;
+            this.successorDataDate = successorDataDate;
+        }
+
+        /// <summary>
+        /// The properties below return the fields unchanged and have no setters, so code in other
+        /// assemblies can read the details but only this assembly can change them.
+        /// </summary>
+        public RelationshipType RelationshipType => relationshipType;
+        public double Lag => lag;
+        public string ExternalProjectId => externalProjectId;
+        public string PredecessorId => predecessorId;
+        public string PredecessorName => predecessorName;
+        public DateTime? PredecessorStart => predecessorStart;
+        public DateTime? PredecessorFinish => predecessorFinish;
+        public DateTime? PredecessorDataDate => predecessorDataDate;
+        public string SuccessorId => successorId;
+        public string SuccessorName => successorName;
+        public DateTime? SuccessorStart => successorStart;
+        public DateTime? SuccessorFinish => successorFinish;
+        public DateTime? SuccessorDataDate => successorDataDate;
     }
 
     [Serializable]
